When a synchronous command is sent while another synchronous exchange is still running, the serial port helper refuses it at once with a failed result. A caller that issues two commands close together, or a command just after the heartbeat, gets a failure even though the port would be free a moment later, and has to write its own retry loop. It should be possible to set how long a synchronous command waits for the port to become free before it is refused. The default must keep today's behaviour of refusing at once.

SendCmd starts with a single check: if the command is not Async and waitReply is true, it returns a failed Result straight away. waitReply is only cleared when the running exchange finishes or fails, or when Close or a SendStop resets it. A single exchange can hold it for a while: with a timeout of 500 and a repeat count of 3 it lasts about 1.5 s. Any synchronous command that arrives during that window fails. Nothing went wrong on the wire. The port was simply busy. The result looks the same as a real failure, so a caller cannot tell the two apart without inspecting the helper.

What I want is a public BusyWaitTimeout property in milliseconds, defaulting to 0, which sits next to the other public settings such as BaudRate and DataBits. A synchronous command polls waitReply every 10 ms, the same interval SendAndWaitForResponse uses, until the flag is clear or the time is up. At 0 the loop compares an elapsed time of zero against zero, finds it not below the limit, and refuses on the first pass. That is exactly the current behaviour. The polling uses Task.Delay inside an async helper, so no thread is blocked while waiting.

Making the wait longer opens a race the present code already has in a smaller form. The check of waitReply and the later assignment of true are separate steps, so two callers can both see the flag clear and both claim it. With callers now sitting in a wait loop and waking together when an exchange ends, that window matters. So I split the idea in two. WaitUntilIdle only waits. TryBeginReply then checks and sets waitReply under its own lock, replyLock, and fails if someone else got there first. The loser of that race is refused just as a busy refusal would be. I considered looping back into the wait instead. That would make the total wait exceed the configured limit, and it gives little benefit for a case that needs two callers waking in the same 10 ms slice.

I keep the order of the checks. The busy wait comes first, then the open-port check with its Close, then the claim. Today a busy helper with a closed port returns failure without calling Close, and that still holds, because the refusal happens before the open check. I did not move the claim ahead of the open check. The waitReply setter clears the buffer and stamps LastSendTime, and stamping it on a closed port would push back the heartbeat. The heartbeat skips while LastSendTime is under 2 s old.

The replyLock is a separate object rather than olock. The waitReply setter takes olock itself to clear the buffer. Monitor is reentrant, so olock would work. However, DataReceived also holds olock while appending bytes, and I would rather not couple the claim to receive traffic. Async commands never go through either helper, so they still overlap freely. SendStop's special clearing of waitReply is untouched, and it now also releases any waiting synchronous callers.

Two comments become false and need mending. The header describes waitReply as making a second synchronous command "be refused". The SendCmd summary says a synchronous command "is refused while another holds waitReply". Both now need the wait-then-refuse wording.

For examples, take a running exchange that ends after about 1.5 s, with a second synchronous command arriving right after it starts. With BusyWaitTimeout at 0, the current lines and the new lines both return Result(false, default) immediately. With BusyWaitTimeout at 2000, the current lines would still refuse. The new lines poll until waitReply drops at about 1.5 s, pass the open check, claim the flag and run the command normally. With BusyWaitTimeout at 1000 against the same exchange, the new lines give up after roughly 1000 ms and return the same failed Result as today.

A test should cover several cases. A zero timeout refuses instantly while busy. A positive timeout lets a queued synchronous command run once the earlier one finishes. A timeout shorter than the running exchange still refuses. Two waiters released at once do not both end up sending, since one claims the flag and the other is refused. The heartbeat path probably relies on quick refusals when the port is busy, and the default of 0 preserves that.

@@ -3,7 +3,8 @@
  * incoming bytes to a buffer guarded by olock, and SendAndWaitForResponse polls that buffer
  * through each command's CheckAndHandle. The waitReply flag marks a synchronous exchange in
  * progress. It clears the buffer and stamps LastSendTime when set, it makes a second synchronous
- * command be refused, and while it is false, received data goes to PassiveCmd instead. Open must
+ * command wait up to BusyWaitTimeout ms and then be refused if it is still set, and while it is
+ * false, received data goes to PassiveCmd instead. Open must
  * succeed before SendCmd; otherwise SendCmd closes and returns a failed Result.
  */
 using Singlechips.Cmd;
@@ -40,6 +41,18 @@
         public DateTime LastSendTime { get; set; }
 
         /// <summary>
+        /// How long, in milliseconds, a synchronous command waits for a running synchronous
+        /// exchange to finish before it is refused. 0, the default, refuses it at once.
+        /// </summary>
+        public int BusyWaitTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Makes checking and claiming waitReply one step, so two waiting commands cannot both
+        /// claim the port.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
         /// Setting true drops bytes left from earlier traffic, so a reply is not matched against
         /// stale data, and records the time the heartbeat timer checks. Setting false leaves the
         /// buffer untouched.
@@ -149,13 +162,13 @@
         
         /// <summary>
         /// Sends the packages from cmd.Send in order, and each package must get its reply before
-        /// the next is written. A synchronous command is refused while another holds waitReply, and
-        /// it holds the flag itself for the whole exchange. Async commands skip that check and can
-        /// overlap.
+        /// the next is written. A synchronous command waits up to BusyWaitTimeout ms while another
+        /// holds waitReply and is refused if it is still held, and it holds the flag itself for the
+        /// whole exchange. Async commands skip that check and can overlap.
         /// </summary>
         internal async Task<Result<T>> SendCmd<T>(Cmd.BaseCmd<T> cmd)
         {
-            if (!cmd.Async && waitReply)
+            if (!cmd.Async && !await WaitUntilIdle())
             {
                 return await Task.Run(() => new Result<T>(false, default));
             }
@@ -164,9 +177,10 @@
                 this.Close();
                 return await Task.Run(() => new Result<T>(false, default));
             }
-            if (!cmd.Async)
-            {
-                waitReply = true;
+            // Another waiting command may have claimed the port since WaitUntilIdle returned.
+            if (!cmd.Async && !TryBeginReply())
+            {
+                return await Task.Run(() => new Result<T>(false, default));
             }
             return await Task.Run(() =>
             {
@@ -203,6 +217,40 @@
             });
         }
         /// <summary>
+        /// Polls waitReply every 10 ms until it is clear or BusyWaitTimeout ms have passed. With a
+        /// timeout of 0 a set flag returns false on the first check.
+        /// </summary>
+        private async Task<bool> WaitUntilIdle()
+        {
+            var startTime = DateTime.Now;
+            while (waitReply)
+            {
+                if ((DateTime.Now - startTime).TotalMilliseconds >= BusyWaitTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets waitReply only if no other synchronous exchange holds it.
+        /// </summary>
+        private bool TryBeginReply()
+        {
+            lock (replyLock)
+            {
+                if (waitReply)
+                {
+                    return false;
+                }
+                waitReply = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// One attempt writes the current package and then polls every 10 ms for up to timeout ms,
         /// counting CheckAndHandle successes. When the count reaches ReceivePackageCount, the index
         /// advances. A timeout resends the same package while repeatCount is above 1, so a timeout
